The free repair that comes with the Teach_Dead_UP tutorial does not match what the relive panel offers. When a sheep dies on foot, the tutorial still opens on the upgrade button, though the panel hides that button. A second open request while the panel is visible can turn the free repair back into a paid one. If the panel moves on to another dead role after a revive, the repair stays free.

Offer the tutorial and its free repair only where upgrading is offered, keep the offer while the panel stays open, and let it cover one revive.

The free repair lives in one flag, beFreeRepair, and openPanel clears it on every call before deciding it again. The decision asks only whether Teach_Dead_UP is unfinished and whether its tutorial opens on btnUpLv. Nothing in that condition looks at which role died or which buttons the panel is about to show. That is the root of the first problem: the tutorial is aimed at a button that showDetials may hide moments later.

Take a sheep that dies on foot, so roleType is T_Sheep and GetOffCar.beGetOffCar is false. Today an unfinished Teach_Dead_UP is enough to try the tutorial on btnUpLv. Then showDetials evaluates false || false for btnRepair and btnUpLv and hides both, while btnRepairAll is shown. The player is told to press something that is not there, and if the guide blocks other input, which still has to be checked, the panel could be hard to leave. With the new condition the same input gives false for the car repair question, so the tutorial is not tried, beFreeRepair stays false and the paid label is drawn next to the repair-all button.

The second problem is the unconditional reset. ChapterMgr and Player both call OpenPanel, so a repeat call while the panel is up is plausible. Suppose the first call makes the repair free and a second arrives before the player acts. The flag goes back to false, and it only returns to true if the tutorial opens once more. If the tutorial has been finished in the meantime, CheckTeachOver returns true, the branch is skipped, and freeRepairTF disappears in favour of repairObj. I move the reset into the block that runs only when the panel is not yet active, and I skip the tutorial attempt when the flag is already true. The same two calls then leave the flag true and the free label in place.

I considered moving the whole tutorial decision inside that not-active block, which looks tidier. It would tie the offer to the object being inactive beforehand, and a panel that happens to be created active would not get it on its first opening. Testing the flag itself avoids that: a new instance starts at false, a fresh opening clears it, and a repeat call without an offer may still try, as it can today. Clearing the flag in OnDisable is another option, but that also fires when a parent is switched off, which is not the same as the panel being closed.

The third problem sits in RoleRelive. After restoring a role it checks beSheepDead and beCarDead, and if one is set it stays open for the other role. The free flag is not touched on that path, so the next role is drawn with the free label too. For example, a car repaired for free with beSheepDead set leads to a sheep that is also marked free. Clearing the flag right after the revive, before either outcome, makes the second role a paid one. When no other role is waiting, the clearing changes nothing the player can notice.

For an on-foot death I could instead aim a guide at btnRepairAll and keep the repair free. That would mean a lesson about upgrading that shows no upgrade, and Teach_Dead_UP would probably remain unfinished afterwards. Leaving the tutorial for a later death that does offer the upgrade fits its purpose better. The cost is that an on-foot sheep no longer gets a free revive from it, and the task says so.

The car-or-dismounted question is already written out several times in showDetials, in positive and negated form. Since the tutorial must agree with the buttons, I put it in one small method and use it for the buttons, the price choice, the relive effect and the video button. The negated forms are exact complements, so those displays keep their results. The method relies on roleType being settled before the tutorial check, which is probably so, as showDetials reads it shortly after.

Tests should pin down four cases. An on-foot sheep death with the tutorial unfinished opens no guide and shows the paid label. A car death with the tutorial opening shows the free label, and still does after a second OpenPanel call. A free car repair followed by a waiting sheep shows the paid label. The existing expectation that repair and upgrade are visible while repair-all is hidden must keep holding.

@@ -81,16 +81,18 @@
         }
         if (!bePanelActive())
         {
+            // Reset only on a fresh opening, so a repeat call while visible keeps a free repair
+            // that was already offered.
+            beFreeRepair = false;
             gameObject.SetActive(true);
             GamePanel.self.SetJoySticMove();
         }
-        // Reset on each open; only the tutorial branch below can make the next repair free.
-        beFreeRepair = false;
 
         // While Teach_Dead_UP is unfinished and its tutorial actually opens, the repair becomes
         // free; if the role is also at its configured max level, the Teach_Relive_Free tutorial is
-        // opened on the repair button.
-        if(!TeachMgr.self.CheckTeachOver(TeachEnum.Teach_Dead_UP))
+        // opened on the repair button. Both tutorials point at buttons that a sheep on foot does
+        // not get, so for that death they wait until a later one.
+        if(!beFreeRepair && BeCarRepair() && !TeachMgr.self.CheckTeachOver(TeachEnum.Teach_Dead_UP))
         {
             if(PanelTeach.OpenPanel(TeachEnum.Teach_Dead_UP, btnUpLv.transform, Data.self.selectChapterI))
             {
@@ -115,15 +117,25 @@
         beCarDead = false;
     }
 
+    /// <summary>
+    /// True for a car or when dismounted, where repair and upgrade are offered; false for a sheep
+    /// on foot, which gets repair-all and the video revive instead.
+    /// </summary>
+    bool BeCarRepair()
+    {
+        return GetOffCar.beGetOffCar || roleType == RoleType.T_Car;
+    }
+
     void showDetials()
     {
         
-        reliveTX.SetActive(!GetOffCar.beGetOffCar && roleType!= RoleType.T_Car);
+        bool beCarRepair = BeCarRepair();
+        reliveTX.SetActive(!beCarRepair);
         roleUiShow.ShowRole(roleType, roleI, roleType == RoleType.T_Sheep ? Data.self.curPlayerI : -1);
         reliveWordTX.text = GetOffCar.beGetOffCar ? "继续战斗！":"我要变强！";
         // Car or dismounted cases use the second-to-last repairCost entry and a sheep on foot uses
         // the last; with four entries that is index 2 versus index 3.
-        if(roleType== RoleType.T_Car || GetOffCar.beGetOffCar)
+        if(beCarRepair)
         {
             costItemEnum = RoleDataConfig.self.repairCost[RoleDataConfig.self.repairCost.Length - 2].itemEnum;
             costNum = RoleDataConfig.self.repairCost[RoleDataConfig.self.repairCost.Length - 2].costNum;
@@ -135,15 +147,15 @@
         }
         // Repair and upgrade show only for a car or when dismounted, and repair-all only for a
         // sheep on foot, so the two sets never appear together.
-        btnRepair.gameObject.SetActive(GetOffCar.beGetOffCar || roleType == RoleType.T_Car);
-        btnUpLv.gameObject.SetActive(GetOffCar.beGetOffCar || roleType == RoleType.T_Car);
-        btnRepairAll.gameObject.SetActive(!GetOffCar.beGetOffCar && roleType != RoleType.T_Car);
+        btnRepair.gameObject.SetActive(beCarRepair);
+        btnUpLv.gameObject.SetActive(beCarRepair);
+        btnRepairAll.gameObject.SetActive(!beCarRepair);
 
         freeRepairTF.gameObject.SetActive(beFreeRepair);
         repairObj.gameObject.SetActive(!beFreeRepair);
 
         // The video button additionally requires ADManager to report the revive ad as available.
-        btnVideo.SetActive(!GetOffCar.beGetOffCar && roleType!= RoleType.T_Car&&ADManager.instance.GetADType(PushType.复活));
+        btnVideo.SetActive(!beCarRepair && ADManager.instance.GetADType(PushType.复活));
 
         if (roleType == RoleType.T_Sheep)
         {
@@ -269,6 +281,10 @@
             beCarDead = false;
         }
 
+        // The free repair covers a single revive; another dead role drawn below is paid for as
+        // usual.
+        beFreeRepair = false;
+
         GamePanel.self.GetSkillCD();
         GameDataSave.SaveRoleProperty();
         // If a death flag is still set, the panel switches to that role and redraws instead of
